Two helpers in the screens tests redo parsing work every time they are called. The language test keeps its expected title texts in one '|'-joined string. For each of the 20 language codes it builds and parses a fresh regular expression just to find one entry. It also splits the code list again on every run. Reading the "turned" value goes through the static Regex path on every call. Expected texts should be found by direct lookup and patterns built once. An expected text whose code is misspelled should fail the test rather than be skipped silently.

The language test walks through twenty language buttons. For each code it clicks the button, checks the saved `language` pref, and then calls `Regex.Match (shows, code + " ([^|]+)")`. That call forms a pattern string from the code, and the regex engine parses it. The pattern then scans the whole `shows` string to find an entry that only five of the twenty codes have. Each of those twenty patterns is used exactly once per run, so the static regex cache gives no help. Every iteration pays for a parse and a scan just to answer whether a code has an expected title.

The lookup is also fragile, not only wasteful. The pattern is the bare code followed by a space, with no anchor to the start of an entry. It would match anywhere in `shows`, including inside an expected text, if some text ever contained two capitals and a space that happen to spell a later code. The codes checked today do not collide. The test's own comment also admits the weaker case: a code missing from `shows` "fails the match and skips the check". If someone adds an expected text under a mistyped code, nothing fails. That text is never compared, and the test stays green.

The loop header calls `"EN FR ES ... AR".Split (' ')` inside the test body. That is cheap, but it is the same fixed list on every run. Naming it at class level lets the order rule sit next to the list, since EN must come first and AR last.

`Turned ()` is the other repeated parse. The turning test calls it four times, once before the drag and once after each of the three steps of the drag and coast. Each call passes the literal `@"turned (\S+)"` to the static `Regex.Match`, which looks the pattern up in the shared cache. It parses the pattern on a miss, on first use or again after other patterns push it out. A single static `Regex` built once with `RegexOptions.Compiled` removes that lookup. The pattern, the group read and the invariant-culture parse stay as they are.

For the expected titles I want a `Dictionary<string, string>` keyed by code, with the same five entries `shows` holds today. EN maps to `"PLAY GAME"` font Latin, FR to `"JOUER"` font Latin, DE to `"SPIELEN"` font Latin, JA to `"プレイ"` font CJK and BG to `"ИГРАЙ"` font Cyrillic. Each value is the text after the code, quotes and font name included, exactly as the regex group captured it. So `"UnityTextPlay: text " + title` builds the same string the loop builds now. `TryGetValue` replaces the match. There is no parse, no scan, and no chance of a code matching inside another entry's text. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

I considered keeping the `shows` string and anchoring the pattern, or building one alternation regex over all codes. Both keep the encoding of a table inside a string and still run a regex per lookup. A dictionary is the structure the data already is. The language codes become a `static readonly string[]` split once when the class loads, under a comment that states the EN-first, AR-last rule. That rule used to sit in the comment above `shows`, so the comment moves with it and the loop keeps a shorter note.

To close the silent-skip gap I add `Assert.Subset`, comparing a set of the language codes with a set of the dictionary keys. It runs before the loop. If an expected title is filed under a code that is not among the buttons, the test now fails immediately and names the stray key. It no longer passes without ever comparing that text. This only adds a check. Every existing assertion in the loop and after it stays as it is, including the Arabic options label and the two checks after `Play.Restart ()`.

Take FR as an example. Today the loop clicks `ButtonLanguage` and `ButtonFR`, asserts the pref equals "FR", and builds the pattern `FR ([^|]+)`. That pattern finds `"JOUER" font Latin` and asserts that the screen contains `UnityTextPlay: text "JOUER" font Latin`. With the dictionary, `TryGetValue ("FR", out title)` returns true with the same `"JOUER" font Latin`, and the same assertion runs on the same screen. For ES, today's pattern `ES ([^|]+)` finds nothing, `m.Success` is false, and `Play.Screen ()` is not called. With the dictionary, `TryGetValue` returns false and the screen is again not read. The screen is therefore read the same number of times, only for the five codes with titles.

The regex pattern in `Turned ()` is unchanged, so the parsed value is too. Suppose the screen holds `turned 12.5`. Today the static call returns a match whose group 1 is "12.5", parsed to 12.5f. The shared instance returns the same group and the same 12.5f. If the screen lacks the word, group 1 is empty in both versions and `float.Parse` throws as before. I keep that behaviour, since it already fails the test loudly.

The static field sits directly above `Turned ()`. It is private and only this class reads it, so nothing outside the tests depends on its name. I name the new fields in lower camel case, as the file does for its locals. The dictionary and code array also stay private to the class. `System.Text.RegularExpressions` is still needed for `Turned ()` and the `Assert.Matches` call, so that import stays.

`RegexOptions.Compiled` costs more to build once but matches faster afterwards. The instance is built when the class loads and is reused by every call in the turning test. That is the trade I want for a pattern read repeatedly over a long screen dump. The language dictionary has no such trade-off. Building five entries once is cheaper than one regex parse.

Both collections are readonly references. `Dictionary` and `string[]` contents could still be changed in principle, but no test writes to them. xUnit may run test classes in parallel, and concurrent reads of a dictionary and an array are safe. The compiled `Regex` instance is documented as safe to share across threads for matching. So making these static adds no ordering or sharing hazard between the tests in this class.

Once this is in place, the language test should still press all twenty buttons in the same order and check the same five titles. It should also reject any expected title keyed by a code that has no button. The turning test should read exactly the same angles from the screen as before.

@@ -3,6 +3,7 @@
  * turning the title view by touch, the options, language choice, credits, and the rate and quit
  * buttons. Results are read from the printed screen, PlayerPrefs and engine flags.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -63,11 +64,14 @@
 		Assert.Empty (Engine.errors);
 	}
 
+	// Built once for the class, since the turning test reads the angle after every step.
+	static readonly Regex turnedPattern = new Regex (@"turned (\S+)", RegexOptions.Compiled);
+
 	static float Turned ()
 	{
 		// Parses with the invariant culture, so the decimal point is read the same under any
 		// machine locale.
-		return float.Parse (Regex.Match (Play.Screen (), @"turned (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+		return float.Parse (turnedPattern.Match (Play.Screen ()).Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
 	// Degrees turned from a to b, between -180 and 180.
@@ -123,6 +127,21 @@
 		Assert.Empty (Engine.errors);
 	}
 
+	// Every language button, in the order the language test presses them. EN comes first because
+	// the language screen is already open for it, and AR comes last because it must survive
+	// Restart.
+	static readonly string[] languageCodes = "EN FR ES DE IT NL ZH JA KO RU PL PT SV DA HU SR RO CS BG AR".Split (' ');
+
+	// Title texts expected after choosing a language, keyed by its code. Only these five languages
+	// have an expected title text; for the rest only the saved code is checked.
+	static readonly Dictionary<string, string> titleTexts = new Dictionary<string, string> {
+		{ "EN", "\"PLAY GAME\" font Latin" },
+		{ "FR", "\"JOUER\" font Latin" },
+		{ "DE", "\"SPIELEN\" font Latin" },
+		{ "JA", "\"プレイ\" font CJK" },
+		{ "BG", "\"ИГРАЙ\" font Cyrillic" },
+	};
+
 	[Fact]
 	public void EachLanguageButtonSwitchesTheTextsAndArabicIsKeptAfterRestart ()
 	{
@@ -132,20 +151,19 @@
 		string screen = Play.Screen ();
 		Assert.Contains ("TextHeader: text \"SELECT LANGUAGE\"", screen);
 		Assert.Contains ("ButtonAR/Label: text \"ﺔﻴﺑﺮﻌﻟﺍ\" font Arabic", screen);
-		// Only these five languages have an expected title text; for the rest only the saved code
-		// is checked. The language screen is already open for EN, and the loop ends on AR, which
-		// must survive Restart.
-		string shows = "EN \"PLAY GAME\" font Latin|FR \"JOUER\" font Latin|DE \"SPIELEN\" font Latin|JA \"プレイ\" font CJK|BG \"ИГРАЙ\" font Cyrillic";
-		foreach (string code in "EN FR ES DE IT NL ZH JA KO RU PL PT SV DA HU SR RO CS BG AR".Split (' ')) {
+		// An expected title under a code with no button would never be compared, so it fails here.
+		Assert.Subset (new HashSet<string> (languageCodes), new HashSet<string> (titleTexts.Keys));
+		// The loop starts on EN, whose screen is already open, and ends on AR, which must survive
+		// Restart.
+		foreach (string code in languageCodes) {
 			if (code != "EN")
 				Play.Click ("ButtonLanguage", 1.5f);
 			Play.Click ("Button" + code, 3);
 			Assert.Equal (code, PlayerPrefs.GetString ("language"));
-			// Matches the code, a space, and the text up to the next '|'. A code missing from
-			// shows fails the match and skips the check.
-			Match m = Regex.Match (shows, code + " ([^|]+)");
-			if (m.Success)
-				Assert.Contains ("UnityTextPlay: text " + m.Groups[1].Value, Play.Screen ());
+			// A code without an expected title skips the check.
+			string title;
+			if (titleTexts.TryGetValue (code, out title))
+				Assert.Contains ("UnityTextPlay: text " + title, Play.Screen ());
 		}
 		Assert.Contains ("ButtonOptions/Label: text \"ﺕﺍﺭﺎﻴﺨﻟﺍ\" font Arabic", Play.Screen ());
 		Play.Restart ();
